Paging through account detail is awkward today. Both the sub-merchant account detail query and the guaranteed-fund account detail query reply with position fields such as JrnNo and NumEntryRec, and the request classes carry fields of the same names. Nothing ties the two together, so every caller has to copy those fields into a fresh request by hand and also carry over the sub-merchant and accounting date. A field is easy to miss, and it is tempting to mutate the original request instead. I want a supported way to get the follow-up request for the next page from the current request and its reply.

SubMerAccDetailRequest sends SubMerchantNo, AccDate, JrnNo and NumEntryRec. SubMerAccDetailResult returns NextPage, NumEntryRec, JrnNo and DetailTable. The comment on that result already says its NumEntryRec and JrnNo match the fields the request sends. GuarantedFundAccDetailRequest and GuarantedFundAccDetailResult pair up the same way on NumEntryRec, NumSeqDtal and JrnNo, with AccDate only on the request side. So the reply tells the caller where the page ended, and the next request is supposed to start from there. Neither class does anything to help with that handoff.

Every caller who pages has to build the next request by hand. For the sub-merchant query that means copying SubMerchantNo and AccDate from the previous request and JrnNo and NumEntryRec from the reply. If one is forgotten, the query silently changes: a missing SubMerchantNo asks about a different scope, and a stale JrnNo keeps returning the same page. This is the file's own job, because these models describe the query. Which reply field feeds which request field belongs next to the fields themselves.

I am adding an instance method to each of the two request classes. It takes the matching result type and returns a new request. Returning a new object, instead of writing into this one, keeps the current request intact. A caller can then retry it or log it, and the one property that cannot be assigned, TrxType, comes out right automatically because it is expression-bodied. The alternative the code suggests is a constructor that takes a result, in the style of BankStatementRequest. That would read oddly, since the new request also needs values from the old request and not only from the result. It would also take away the implicit parameterless constructor that object initializers use today. Putting the method on the result would not work either, because SubMerAccDetailResult does not know the sub-merchant or the date. A method on the request has both halves in reach.

The sub-merchant version copies SubMerchantNo and AccDate from this request and JrnNo and NumEntryRec from the result. The guaranteed-fund version copies AccDate from this request and NumEntryRec, NumSeqDtal and JrnNo from the result. Values are copied as the strings they are, with no trimming or parsing, because the file treats all of these as opaque strings. If the reply leaves one of them null, the new request carries null too. That is what a hand-written copy would do.

I am deliberately not interpreting SubMerAccDetailResult.NextPage. It is a plain string whose values are not defined in these models. Guessing which value means "more pages" would bake an assumption about the server into the client. The caller still decides from NextPage, or from an empty DetailTable, when to stop. The method only builds the request. GuarantedFundAccDetailResult has no NextPage field at all, which is one more reason to keep the stop decision out of this method.

A null result has nothing to continue from, so both methods throw ArgumentNullException. System is already imported, so no new using is needed. I am naming the methods ForNextPage instead of NextPage so they do not read as the result's NextPage string property of the same name.

Here is an example. A request with SubMerchantNo "M1", AccDate "20240101" and no JrnNo or NumEntryRec gets a reply with JrnNo "J9" and NumEntryRec "20". Today the caller must assemble M1, 20240101, J9, 20 by hand. With the new method, ForNextPage(reply) returns a request with exactly those four values and TrxType "CheckSubMerAccDetailNew", and the original request still holds null for JrnNo. For the guaranteed-fund query, AccDate "20240101" and a reply with NumEntryRec "50", NumSeqDtal "3" and JrnNo "K1" give a request carrying all four. The comments on both result classes need a line pointing at the new method so the pairing is stated where the fields live.

Tests should check that each continuation request copies exactly the listed fields from the right side. They should check that the source request is unchanged afterwards, that TrxType stays the fixed name, and that passing null throws ArgumentNullException. Nothing existing changes: the parameterless construction and object initializers stay as they are, and the SubMerTransDetailResult parsing and its exceptions are untouched.

@@ -209,6 +209,24 @@
 		public string NumSeqDtal { get; set; }
 
 		public string JrnNo { get; set; }
+
+		/// <summary>
+		/// Builds the request for the following page: AccDate stays as in this request, while
+		/// NumEntryRec, NumSeqDtal and JrnNo are taken from the reply. This request is left unchanged.
+		/// </summary>
+		public GuarantedFundAccDetailRequest ForNextPage(GuarantedFundAccDetailResult result)
+		{
+			if (result == null)
+			{
+				throw new ArgumentNullException(nameof(result));
+			}
+
+			return new GuarantedFundAccDetailRequest
+			{
+				AccDate = AccDate, NumEntryRec = result.NumEntryRec, NumSeqDtal = result.NumSeqDtal,
+				JrnNo = result.JrnNo
+			};
+		}
 	}
 
 	public class ReceiveMerchantFileRequest
@@ -233,6 +251,10 @@
 
 	public class GuarantedFundAccDetailResult : BaseResultContent
 	{
+		/// <summary>
+		/// NumEntryRec, NumSeqDtal and JrnNo mark where this page ends;
+		/// GuarantedFundAccDetailRequest.ForNextPage copies them into the next request.
+		/// </summary>
 		public string DetailTable { get; set; }
 
 		public string NumEntryRec { get; set; }
@@ -273,13 +295,33 @@
 		public string JrnNo { get; set; }
 
 		public string NumEntryRec { get; set; }
+
+		/// <summary>
+		/// Builds the request for the following page: SubMerchantNo and AccDate stay as in this
+		/// request, while JrnNo and NumEntryRec are taken from the reply. This request is left unchanged.
+		/// </summary>
+		public SubMerAccDetailRequest ForNextPage(SubMerAccDetailResult result)
+		{
+			if (result == null)
+			{
+				throw new ArgumentNullException(nameof(result));
+			}
+
+			return new SubMerAccDetailRequest
+			{
+				SubMerchantNo = SubMerchantNo, AccDate = AccDate, JrnNo = result.JrnNo,
+				NumEntryRec = result.NumEntryRec
+			};
+		}
 	}
 	
 	public class SubMerAccDetailResult : BaseResultContent
 	{
 		/// <summary>
 		/// NextPage, NumEntryRec and JrnNo come back alongside DetailTable, matching the
-		/// NumEntryRec and JrnNo fields that SubMerAccDetailRequest sends.
+		/// NumEntryRec and JrnNo fields that SubMerAccDetailRequest sends;
+		/// SubMerAccDetailRequest.ForNextPage copies them into the next request. NextPage is
+		/// not interpreted here, so the caller decides when to stop.
 		/// </summary>
 		public string NextPage { get; set; }
 
